Post and Put requests let a connector choose a media type, but the choice only changes the label. The body is always JSON, so text goes out in quotes, XML is not XML, and Form or None fails before anything is sent. The body should match the chosen type: plain text, real XML, URL-encoded form fields, or JSON with no Content-Type for None. For text, XML and form, a string goes out as written and a missing payload gives an empty body. Other values sent as text stay JSON. Form payloads that are not flat named fields should be refused clearly. JSON requests must not change.

The conversion method takes a payload and a media type, but the two never meet. It runs JsonSerializer.Serialize on the payload first and only afterwards looks up a string for the Content-Type. The format is therefore settled before the media type is consulted, and the media type only decides what the finished JSON is called. The local that holds the JSON text is even named mediaType, which hides the mix-up nicely.

For MediaType.JSON this is correct, and it is the default, so the weakness stays out of sight. For Text, a string payload such as Hello becomes seven characters, because the serializer adds a quote on each side, and it goes out as text/plain with those quotes. For XML the receiver gets a JSON document labelled application/xml, which no XML parser accepts.

Form and None are worse than mislabelled. GetMediaString has no case for Form, so it falls to the default and returns an empty string, and None skips the lookup and leaves payloadType empty. StringContent builds a media type header from that value, and the platform rejects an empty media type with an ArgumentException. Two of the five enum members can never produce a request.

The fix belongs in the conversion method, since both PostAsync and PutAsync go through it and nothing else needs to know about formats. I let it return HttpContent instead of StringContent, because form fields and XML bytes are better carried by other content classes. The method is private, so the new name ConvertPayloadToContent affects only the two verb helpers. The signature of PerformAPIWebRequestJSON stays as it is. That matters because two content connectors derive from this class, and they probably rely on its defaults.

One rule covers text, XML and form alike: a string payload is finished text, and a null payload is an empty body. A caller who already holds an XML document or an encoded form string should not have it wrapped again, and the word null is meaningful in none of these formats. JSON and None keep treating strings and null as values to serialize, so a string sent as JSON is still quoted and a null is still sent as null. A non-string object labelled Text also stays JSON text, because there is no better general rendering and that is what it gives now.

For forms I take the field names from the JSON view of the payload, through SerializeToElement, rather than walking properties by reflection. Payload classes probably carry JSON naming attributes already, and this way those names hold for forms too. Dictionaries with string keys and anonymous objects work with no extra code. Strings are taken unescaped, while numbers and booleans use their raw JSON text, so true stays lower case and the number format does not depend on the machine's culture.

Take a payload with title set to Red fox, tags holding a and b, draft set to false and note set to null, sent as Form. Under the present lines it is serialized to JSON, and then the empty media type raises the ArgumentException. Under the new lines the body is title=Red+fox&tags=a&tags=b&draft=false, labelled application/x-www-form-urlencoded. The null field is left out and the array repeats its name.

Nested objects need a decision. Bracketed names, dotted names and embedded JSON are all in use, and no standard settles which one a server expects. Guessing would send something that looks plausible and is silently misread. I prefer an ArgumentException that names the field, and the same goes for an array inside an array. A payload that is not an object at all, such as a bare number or a list, is refused too because it has no field names. These checks run while the content is built, so nothing reaches the network.

For XML I use XmlSerializer on the runtime type of the payload. Writing through a StringWriter is tempting, but its declaration would claim utf-16 while the body travels as something else. Writing to a stream with explicit XmlWriterSettings keeps the declaration, the bytes and the charset in the header in agreement. The UTF-8 encoding is created without a byte order mark, since a mark in front of the declaration trips some receivers.

The useAscii flag needs a look in each format. In string content, ASCII turns a character such as é into a question mark, and that remains so for text and for XML or form strings the caller wrote. For XML built from an object, the XML writer emits a character reference instead, so é in element text arrives as &#xE9; and nothing is lost. Form fields built from an object are percent-encoded and are ASCII whatever the flag says, so that helper does not take it. The existing comment about question marks would be too broad after this, so I narrow it.

XmlSerializer brings its own limits: it wants a public type with a parameterless constructor, so an anonymous object that today goes out as mislabelled JSON will fail with an InvalidOperationException. I accept that, because the alternative is to go on sending JSON under an XML label. Any connector that passes MediaType.XML or MediaType.Text today still has to be checked for reliance on the old body, though the JSON default makes that unlikely.

None now means what its name suggests. The body is JSON text and the Content-Type header is removed after the StringContent is created, because that constructor always sets one. An enum value outside the defined members still reaches the default branch with an empty media string and fails in the same way as before, which is better than quietly sending something unlabelled.

One small difference between the two form routes is worth knowing. A string the caller encoded goes through StringContent, so its header carries a charset, while FormUrlEncodedContent writes the bare media type. Both are readable as forms, and I see no reason to special-case it. Replies are outside this work: the class comment says the reply is deserialized or an exception is thrown, and I only add that it is read as JSON, whatever format went out.

A test can derive a small class from the base, point it at a local listener and record the body and Content-Type for each media type. It should pin the form example above, the unquoted Hello, an XML body whose declaration matches its charset with useAscii both on and off, and the missing header for None. It should also cover null payloads, a nested form field that throws before any request arrives, and a JSON body with the same text and label as today, since that is the path connectors most likely use.

@@ -2,23 +2,28 @@
  * Serves as a base for connectors that call JSON REST services through one HttpClient per
  * instance. The client is created either by the constructor that takes a base URL or later by
  * InitialiseHttpClient. Every request helper uses it, so one of the two must run first.
- * PerformAPIWebRequestJSON picks a verb helper, which serializes any payload, sends the request
- * and hands the reply to HandleResponse, which either deserializes it or throws.
+ * PerformAPIWebRequestJSON picks a verb helper, which writes any payload in the format that the
+ * media type names, sends the request and hands the reply to HandleResponse, which either
+ * deserializes it as JSON or throws.
  */
 using PelneRex.Resonance.Web.Shared;
 using PelneRex.Shared.Serialization;
+using System.Collections.Generic;
+using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
 using System.Text.Json;
+using System.Xml;
+using System.Xml.Serialization;
 
 namespace PelneRex.Resonance.ContentCreation
 {
     #region Utilitites
 
     /// <summary>
-    /// Only sets the Content-Type label of a request body; Form and None both end up as an empty
-    /// media type string.
+    /// Selects the format of a request body together with its Content-Type. None sends JSON text
+    /// without any Content-Type header.
     /// </summary>
     public enum MediaType
     {
@@ -61,6 +66,10 @@
         /// <summary>
         /// Get and Delete ignore payload, media type and useAscii. Any verb outside the four cases
         /// returns a null task instead of sending a request.
+        /// Post and Put write the payload in the format of requestMediaType. For Text, XML and Form
+        /// a string payload is sent as it stands and a null payload gives an empty body. A Form
+        /// payload must otherwise be an object whose fields are plain values or arrays of them;
+        /// anything else fails with an ArgumentException before the request is sent.
         /// </summary>
         protected Task<T> PerformAPIWebRequestJSON<T>(string endpoint, APIRequestVerb verb = APIRequestVerb.Get, object? payload = null, MediaType requestMediaType = MediaType.JSON, bool useAscii = false)
         {
@@ -86,14 +95,14 @@
 
         private async Task<T> PostAsync<T>(string endpoint, object? payload, MediaType requestMediaType, bool useAscii = false)
         {
-            StringContent content = ConvertPayloadToStringContent(payload, requestMediaType, useAscii);
+            HttpContent content = ConvertPayloadToContent(payload, requestMediaType, useAscii);
             HttpResponseMessage responseMessage = await httpClient.PostAsync(endpoint, content);
             return await HandleResponse<T>(responseMessage);
         }
 
         private async Task<T> PutAsync<T>(string endpoint, object? payload, MediaType requestMediaType, bool useAscii = false)
         {
-            StringContent content = ConvertPayloadToStringContent(payload, requestMediaType, useAscii);
+            HttpContent content = ConvertPayloadToContent(payload, requestMediaType, useAscii);
             HttpResponseMessage responseMessage = await httpClient.PutAsync(endpoint, content);
             return await HandleResponse<T>(responseMessage);
         }
@@ -124,19 +133,17 @@
             }
         }
 
-        private StringContent ConvertPayloadToStringContent(object payload, MediaType requestMediaType, bool useAscii = false)
-        {
-            // The payload is always serialized as JSON, whatever requestMediaType says; the media
-            // type only labels the content. A null payload serializes to the text null.
-            string mediaType = JsonSerializer.Serialize(payload);
-            string payloadType = string.Empty;
-            if (requestMediaType != MediaType.None)
-            {
-                payloadType = GetMediaString(requestMediaType);
-            }
+        /// <summary>
+        /// Builds the request body in the format that requestMediaType names. For Text, XML and Form
+        /// a string is finished text and null is an empty body; JSON and None serialize both like
+        /// any other value, so null becomes the text null.
+        /// </summary>
+        private HttpContent ConvertPayloadToContent(object? payload, MediaType requestMediaType, bool useAscii = false)
+        {
             Encoding encoding;
-            // ASCII encoding replaces any character outside seven-bit ASCII with a question mark;
-            // UTF-8 is the default.
+            // In string content, ASCII encoding replaces any character outside seven-bit ASCII with
+            // a question mark. XML and form bodies built from an object lose nothing: they use
+            // character references and percent encoding. UTF-8 is the default.
             if(useAscii)
             {
                 encoding = Encoding.ASCII; 
@@ -145,7 +152,26 @@
             {
                 encoding = Encoding.UTF8;
             }
-            return new StringContent(mediaType, encoding, payloadType);
+            string mediaString = GetMediaString(requestMediaType);
+            switch (requestMediaType)
+            {
+                case MediaType.XML when payload is not null and not string:
+                    return ConvertPayloadToXmlContent(payload, useAscii);
+                case MediaType.Form when payload is not null and not string:
+                    return ConvertPayloadToFormContent(payload);
+                case MediaType.XML:
+                case MediaType.Form:
+                case MediaType.Text when payload is null or string:
+                    return new StringContent(payload as string ?? string.Empty, encoding, mediaString);
+                case MediaType.None:
+                    // StringContent always sets a Content-Type, so it has to be removed again.
+                    StringContent unlabelled = new StringContent(JsonSerializer.Serialize(payload), encoding);
+                    unlabelled.Headers.ContentType = null;
+                    return unlabelled;
+                default:
+                    // JSON, and any Text payload that is not a string.
+                    return new StringContent(JsonSerializer.Serialize(payload), encoding, mediaString);
+            }
         }
 
         private string GetMediaString(MediaType mediaType)
@@ -158,8 +184,83 @@
                     return "application/json";
                 case MediaType.XML:
                     return "application/xml";
+                case MediaType.Form:
+                    return "application/x-www-form-urlencoded";
                 default:
                     return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Serializes the payload by its runtime type. The XML declaration, the bytes and the charset
+        /// of the Content-Type all name the same encoding.
+        /// </summary>
+        private HttpContent ConvertPayloadToXmlContent(object payload, bool useAscii)
+        {
+            XmlWriterSettings settings = new XmlWriterSettings
+            {
+                // Encoding.UTF8 would put a byte order mark in front of the declaration.
+                Encoding = useAscii ? Encoding.ASCII : new UTF8Encoding(false)
+            };
+            using MemoryStream stream = new MemoryStream();
+            using (XmlWriter writer = XmlWriter.Create(stream, settings))
+            {
+                new XmlSerializer(payload.GetType()).Serialize(writer, payload);
+            }
+            ByteArrayContent content = new ByteArrayContent(stream.ToArray());
+            content.Headers.ContentType = new MediaTypeHeaderValue(GetMediaString(MediaType.XML))
+            {
+                CharSet = settings.Encoding.WebName
+            };
+            return content;
+        }
+
+        /// <summary>
+        /// Takes field names and values from the JSON view of the payload, so JSON naming attributes
+        /// apply to forms too. An array repeats its field name once per item.
+        /// </summary>
+        private HttpContent ConvertPayloadToFormContent(object payload)
+        {
+            JsonElement root = JsonSerializer.SerializeToElement(payload);
+            if (root.ValueKind != JsonValueKind.Object)
+            {
+                throw new ArgumentException("A form payload must be an object with named fields.", nameof(payload));
+            }
+            List<KeyValuePair<string, string>> fields = new List<KeyValuePair<string, string>>();
+            foreach (JsonProperty property in root.EnumerateObject())
+            {
+                if (property.Value.ValueKind == JsonValueKind.Array)
+                {
+                    foreach (JsonElement item in property.Value.EnumerateArray())
+                    {
+                        AddFormField(fields, property.Name, item);
+                    }
+                }
+                else
+                {
+                    AddFormField(fields, property.Name, property.Value);
+                }
+            }
+            return new FormUrlEncodedContent(fields);
+        }
+
+        private void AddFormField(List<KeyValuePair<string, string>> fields, string name, JsonElement value)
+        {
+            switch (value.ValueKind)
+            {
+                case JsonValueKind.Null:
+                    // A form has no null, so the field is left out.
+                    break;
+                case JsonValueKind.String:
+                    fields.Add(new KeyValuePair<string, string>(name, value.GetString() ?? string.Empty));
+                    break;
+                case JsonValueKind.Number:
+                case JsonValueKind.True:
+                case JsonValueKind.False:
+                    fields.Add(new KeyValuePair<string, string>(name, value.GetRawText()));
+                    break;
+                default:
+                    throw new ArgumentException($"Form field '{name}' holds a nested value, which a form cannot carry.");
             }
         }
 
